When a label price is typed as text that is not a number, the pre-package model quietly takes it as 0, so a typo looks just like a free product. Negative prices, weights and sheet counts, and fractional quantities on piece-counted goods, also pass without a word.

The model should report these mistakes per field through the standard INotifyDataErrorInfo, with short Chinese messages, and announce when it gains its first error or loses its last, so a screen can hold back printing. Empty and zero values count as not filled in. Stored values, amounts and existing notifications must stay as they are.

The weak spot is the StrPrice setter. It calls decimal.TryParse, throws the boolean result away with a discard, and assigns whatever came out to Price. The comment there says it plainly: on failure, null included, newValue is 0, so an unreadable string sets both Price and Amount to 0. The only sign that parsing failed is lost on the line where it is produced.

Take "12.5o" with a weight of 2. Today Price becomes 0 and Amount becomes 0, which is exactly what typing "0" gives. Nothing that looks at the model can tell the two apart short of parsing the string again. For something whose purpose is a printed price label, that is the wrong mistake to keep quiet about.

The other numeric inputs share the gap. Weight, Price and PrintSheets store what they are given and notify, with no opinion on the value. A weight of -1 at price 3 yields an amount of -3. WeightWay distinguishes 0 for weighing from 1 for counting, and the comment in its setter says Amount is computed from Weight either way, so for counted goods Weight is probably the number of pieces. A count of 1.5 pieces makes no sense, yet nothing remarks on it.

I want the model to say what is wrong without changing what it stores. Throwing from the setters is the obvious alternative, and I reject it: code that assigns these properties today would start failing, and a half-typed price such as "-" would become an exception. Refusing the bad value and keeping the old one is worse still, because the text box would show one price while Amount was built from another. So every value is stored as before, and the error is a separate piece of information next to it.

INotifyDataErrorInfo fits that well. It is in the standard library, it is meant for exactly this split between value and complaint, and desktop binding engines understand it. A home-made flag such as a single validity property would not say which field is at fault, and each screen would have to invent its own wording. One consequence needs stating: controls already bound to these properties may begin to show an error mark, because some frameworks listen to this interface by default. That is the desired effect, but a maintainer should expect it.

The most important design rule is that the errors depend only on the current values, never on the order in which they were set. Weight and WeightWay show why. If a caller sets Weight to 1.5 first and WeightWay to 1 afterwards, the weight only becomes wrong at the second assignment. The check for Weight therefore has to run from both setters. With price 3, Amount is 4.5 today and remains 4.5, but Weight now carries the whole-number message. Switching WeightWay back to 0 removes it.

The same rule decides what to do with zero. A fresh model has a weight, price and sheet count of 0 and no price text. If zero were an error, every new form would either open covered in complaints or behave differently depending on whether the zero had been assigned. I treat zero and blank text as not filled in yet. That also suits a weight that passes through 0 between two products. The price is that a label with zero weight is not flagged, and I accept that: the request is about input that is certainly wrong.

For the text, the order of tests matters. Blank text fails TryParse too, so blankness is looked at before the parse result; otherwise clearing the box would report an unreadable number. After that, unreadable text gets one message and a negative number another. "12.5o" leaves Price and Amount at 0 as now, but StrPrice has an error and HasErrors is true. "12.5" with weight 2 gives 12.5 and 25 as now, with no error.

A negative price is reported on both StrPrice and Price. The comment in the Price setter notes that setting Price directly leaves StrPrice alone, so the two can disagree, and a screen may bind to either. Each error therefore describes its own property. If the text is "-5" and someone then sets Price to 5, the text still carries its error, because the text is still "-5". Asking for all messages at once would show the same sentence twice for "-5", so that list is made distinct.

I do not touch how text is parsed. It follows the current culture, so in a culture where the comma groups digits "1,5" reads as 15 and is not flagged. Tightening that would change prices people get today, which is a separate decision.

Timing deserves care as well. I update the error right after the field is stored and before the property's own notification, so a handler of PropertyChanged that asks for errors sees the answer for the new value. In the StrPrice setter this means parsing ahead of the notification rather than after it. The parse has no side effects and reads only the incoming value, and Price is still assigned after StrPrice has been announced, so the order of the existing notifications holds.

Notifications for errors should be sparing. ErrorsChanged fires only when the message for a property differs from the one it had, so moving from one unreadable string to another is silent. PropertyChanged for HasErrors fires only when the model as a whole goes from clean to faulty or back. Going from "-5" to "5" clears the text error first, while the Price error is still present, and HasErrors turns false only once Price has been updated; the flag settles correctly and flips once.

HasErrors is a new public read-only property, which is the one thing that could reach further than a screen. If this model is ever serialised or shown in a grid that generates its own columns, an extra member would appear there. I think it is purely a screen model, but that should be checked. The comment in the WeightWay setter that calls the value only stored also stops being true and has to say that it now decides whether a fraction is acceptable, while Amount still ignores it.

Tests should pin the values and the errors side by side. "12.5o" gives price 0 and the unreadable message, null and blank text give price 0 and no message, and "-5" marks both price properties and yields one distinct message for the whole model. Weight 1.5 with WeightWay 1 should be tested in both assignment orders, then with WeightWay back at 0. A new model must have no errors, a sheet count of -1 must have one, and a counting handler should confirm that HasErrors is announced once on the way in and once on the way out.

@@ -4,8 +4,16 @@
  * as their product rounded to two places. Each setter first ignores an equal value and otherwise
  * stores and notifies. A direct write to Amount stands until the next change of weight or price
  * overwrites it.
+ * Input that cannot be right is reported per property through INotifyDataErrorInfo: price text that
+ * is no number, negative numbers, and fractions on goods sold by the piece. An error never blocks or
+ * alters a value. It depends only on the current values, not on the order they were set in, and zero
+ * or blank text counts as not filled in yet.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using Cashier.Infrastructure.Model;
 
 namespace Cashier.Model
@@ -13,7 +21,7 @@
     /// <summary>
     /// 打标签商品模型
     /// </summary>
-    public class PrePackageProductModel : BaseModel
+    public class PrePackageProductModel : BaseModel, INotifyDataErrorInfo
     {
         private string? pname;
         private decimal weight;
@@ -25,6 +33,18 @@
         private string? barCode;
         private int weightWay;
 
+        // WeightWay value for goods sold by the piece.
+        private const int ByPiece = 1;
+
+        private const string PriceUnreadable = "单价不是有效的数字";
+        private const string PriceNegative = "单价不能为负数";
+        private const string WeightNegative = "重量不能为负数";
+        private const string PiecesNotWhole = "计件商品的数量必须为整数";
+        private const string PrintSheetsNegative = "打印份数不能为负数";
+
+        // Current error message by property name; a property without an error has no entry.
+        private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
+
         /// <summary>
         /// 商品名称
         /// </summary>
@@ -55,6 +75,7 @@
                     return;
                 }
                 weight = value;
+                SetError(nameof(Weight), FindWeightError());
                 OnPropertyChanged(nameof(Weight));
                 // Math.Round on decimal rounds half to even. Weight 0.125 at price 1 gives 0.12,
                 // and weight 1.5 at price 3.99 gives 5.985, which is stored as 5.98.
@@ -92,6 +113,7 @@
                     return;
                 }
                 printSheets = value;
+                SetError(nameof(PrintSheets), value < 0 ? PrintSheetsNegative : null);
                 OnPropertyChanged(nameof(PrintSheets));
             }
         }
@@ -109,6 +131,7 @@
                     return;
                 }
                 price = value;
+                SetError(nameof(Price), value < 0 ? PriceNegative : null);
                 OnPropertyChanged(nameof(Price));
                 // Uses the same formula as Weight. Setting Price directly leaves StrPrice as it
                 // was, so the string and the number can disagree.
@@ -117,7 +140,7 @@
         }
 
         /// <summary>
-        /// 价格字符串形式
+        /// 价格字符串形式，无法识别时单价按 0 计并报告错误
         /// </summary>
         public string? StrPrice
         {
@@ -129,11 +152,12 @@
                     return;
                 }
                 strPrice = value;
+                // TryParse uses the current culture, and on failure, including null, newValue is
+                // 0, so an unreadable string sets Price and Amount to 0 and is reported as an
+                // error on StrPrice. Example: "12.5" with weight 2 gives Price 12.5 and Amount 25.
+                var readable = decimal.TryParse(value, out var newValue);
+                SetError(nameof(StrPrice), FindPriceTextError(value, readable, newValue));
                 OnPropertyChanged(nameof(StrPrice));
-                // TryParse uses the current culture, and on failure, including null, newValue is
-                // 0, so an unreadable string sets Price and Amount to 0. Example: "12.5" with
-                // weight 2 gives Price 12.5 and Amount 25.
-                _ = decimal.TryParse(value, out var newValue);
                 Price = newValue;
             }
         }
@@ -180,14 +204,92 @@
             get => weightWay;
             set
             {
-                // Only stored here; Amount is computed from Weight the same way whatever this
-                // value is.
+                // Decides whether Weight may have a fraction, so Weight is checked again here.
+                // Amount is computed from Weight the same way whatever this value is.
                 if (weightWay == value)
                 {
                     return;
                 }
                 weightWay = value;
+                SetError(nameof(Weight), FindWeightError());
                 OnPropertyChanged(nameof(WeightWay));
+            }
+        }
+
+        /// <summary>
+        /// 某个属性的错误信息发生变化
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        /// <summary>
+        /// 是否存在输入错误
+        /// </summary>
+        public bool HasErrors => errors.Count > 0;
+
+        /// <summary>
+        /// 获取指定属性的错误信息，属性名为空时返回全部错误信息
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                // A negative price text marks both StrPrice and Price with the same message.
+                return errors.Values.Distinct().ToList();
+            }
+            return errors.TryGetValue(propertyName, out var message)
+                ? new[] { message }
+                : Array.Empty<string>();
+        }
+
+        private static string? FindPriceTextError(string? text, bool readable, decimal parsed)
+        {
+            // Blank text fails to parse as well, but it only means that no price is entered yet.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            if (!readable)
+            {
+                return PriceUnreadable;
+            }
+            return parsed < 0 ? PriceNegative : null;
+        }
+
+        private string? FindWeightError()
+        {
+            if (weight < 0)
+            {
+                return WeightNegative;
+            }
+            if (weightWay == ByPiece && weight != decimal.Truncate(weight))
+            {
+                return PiecesNotWhole;
+            }
+            return null;
+        }
+
+        // Records the message for a property, or clears it when message is null. Raises
+        // ErrorsChanged only if the message differs, and announces HasErrors only if it flips.
+        private void SetError(string propertyName, string? message)
+        {
+            errors.TryGetValue(propertyName, out var current);
+            if (string.Equals(current, message, StringComparison.Ordinal))
+            {
+                return;
+            }
+            var hadErrors = HasErrors;
+            if (message == null)
+            {
+                errors.Remove(propertyName);
+            }
+            else
+            {
+                errors[propertyName] = message;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (hadErrors != HasErrors)
+            {
+                OnPropertyChanged(nameof(HasErrors));
             }
         }
     }
